Uploading two files whose names differ only in characters that get replaced fails for the second file. For example, two videos with Cyrillic names of the same length and the same trailing digit both map to the same underscore name. The first file is renamed. For the second, the target name already exists, so the rename throws and the file comes back as null. That file cannot be uploaded until the user renames it by hand.

The manager should pick a free variant of the safe name instead, in the usual " (2)" style before the extension. Two different files must never end up sharing one new name.

Today `addAndReturnNewName` builds the new name in one step. It runs `makeHttpSafeFileName` over the file name, combines the result with the directory and hands both paths to `File.Move`. `makeHttpSafeFileName` tests each character alone and puts '_' in the slot of every rejected one, so the result keeps the input's length. That means every name of a given length whose rejected characters sit in the same positions and whose remaining characters match collapses to the same string.

Take "Тест1.mp4" and "Фыва1.mp4" in one folder. If the header check rejects those letters, as the code assumes it does for such names, both become "____1.mp4". The first call moves "Тест1.mp4" to "____1.mp4" and records the pair. The second call tries to move "Фыва1.mp4" onto a file that now exists. The catch sets `strNewName` to null and logs "Failed to rename file, loc 1". The caller gets null back and that file is stuck. Nothing about the two files is wrong; the only problem is the naming scheme.

The fix belongs where the full target path is chosen. Before moving, I check whether the candidate is free. If it is not, I try " (2)", " (3)" and so on, inserted between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the safe name. I keep this in a small helper, `makeUniqueFullName`, next to `makeHttpSafeFileName`, with a second helper, `isFullNameTaken`, that answers the clash question. `makeHttpSafeFileName` is public and static, and another part of the program relies on the `isFileNameHttpSafe` check beside it, so I leave both untouched. The counter only matters in the instance method that actually moves files. The suffix uses a space, parentheses and ASCII digits, which the header check accepts, so the counted name is still http-safe.

A name counts as taken in three cases. The first is that a file or a directory with that path exists. The second is that the map already holds it as a new name. The third is that the map holds it as an original name. The file-system test covers the common case above. The map tests cover two quieter ones. In the first, a renamed file was deleted or moved away by the user while its entry remains. Reusing its name would give two entries with the same value, and `renameFileBack` scans linearly and would restore the wrong original. In the second, a pending original path equals the candidate, so restoring that original later would collide with the new file. All comparisons are case-insensitive, matching `renameFileBack`'s `String.Compare(..., true)` and the Windows file system.

One candidate must never count as a clash: the original file itself. If a caller passes a name that is already safe, `makeHttpSafeFileName` returns it unchanged and the combined path equals `strFullFileName`. Today that goes straight to `File.Move` with identical paths. I keep exactly that behaviour by treating a case-insensitive match with the original path as free. Otherwise such a file would suddenly be renamed to "name (2).ext". The match is a plain string comparison, so a caller using a differently spelled but equivalent path would still see a suffix. That seems acceptable, since the main window probably calls this only for names that failed `isFileNameHttpSafe`.

I considered deleting or overwriting the existing target, but that would destroy a user's file. I also considered appending a timestamp or a GUID, but that gives ugly names that users may see on the uploaded video. A bounded counter is the least surprising choice. I cap it with a `MaxNameCounter` constant of 999, so a pathological folder cannot loop for long. When every counter is taken, the helper returns null and `addAndReturnNewName` logs an error naming the safe name and directory, then returns null. That matches what callers already receive for a failed move, so they need no new handling.

The empty-name path stays as it is. A path ending in a separator gives an empty safe name, the whole block is skipped, `bNoExceptions` stays false and the empty string is returned. I keep the safe name in a local, `strSafeNameOnly`, before `strNewName` is overwritten, so the error message can name it. I update the comment above that block to mention the new null case.

A failed `File.Move` still nulls `strNewName`, and no map entry is added because `bNoExceptions` stays false. The file system can still change between the check and the move, for example another process creating the counted name. In that case the existing catch handles it as it does now. The check narrows the failure; it does not pretend to be atomic.

The registry format does not change. Entries are still "original|new" under the fn_map subkey, numbered from 0. A counted name contains no '|', so `renameFilesBack(true)` splits it just as before, and maps written by older sessions still read back correctly. `renameFileBack` looks up by the returned new name, so a caller that passes back whatever `addAndReturnNewName` gave it keeps working with counted names.

The doc comments need to follow. The header comment describes the renaming as a plain underscore replacement, and the summary on `addAndReturnNewName` only says it returns the renamed file name. Both get a sentence about the counter. The summary also spells out when null and the empty string come back.

With the two example files, the present lines give "C:\v\____1.mp4" for the first and null for the second. The new lines give "C:\v\____1.mp4" and then "C:\v\____1 (2).mp4", and both pairs land in the map and the registry. For a third file "Окно1.mp4" in the same folder, the new lines give "____1 (3).mp4".

A test should pin down these cases. Two colliding names must yield distinct new names and both must restore through `renameFilesBack`. An existing directory with the safe name must force a suffix. A name that is already safe must come back unchanged without a suffix. A safe name without an extension must get " (2)" at the end. A pre-created "name.ext" plus "name (2).ext" … up to the cap must produce null and leave the original file untouched.

@@ -1,6 +1,8 @@
 /*
  * Renames files in place so their names pass the header-value check of WebHeaderCollection,
- * replacing each rejected character with an underscore, and later moves them back. Each rename is
+ * replacing each rejected character with an underscore, and later moves them back. When that name
+ * is already used in the directory, or claimed by an earlier rename, a counter such as " (2)" goes
+ * before the extension so distinct files never share a new name. Each rename is
  * recorded in memory as original full path to new full path, and the whole map is rewritten to an
  * fn_map subkey under the given HKEY_CURRENT_USER key, one value per pair in the form
  * original|new. Files go back one at a time by their new name, all together on Dispose, or, after
@@ -32,6 +34,12 @@
         string m_strRegKey;
         RegistryKey m_oCurrentUserRegKey;
 
+        /// <summary>
+        /// Highest counter tried when the http-safe name is already taken; the counted names run
+        /// from " (2)" up to this value before the rename gives up.
+        /// </summary>
+        const int MaxNameCounter = 999;
+
         public void Dispose()
         {
             Dispose(true);
@@ -80,8 +88,53 @@
         }
 
         /// <summary>
+        /// Returns the full path for strSafeNameOnly in strDirName, or, when that path is taken,
+        /// the first free variant with " (2)", " (3)" and so on inserted before the extension.
+        /// Returns null when every counter up to MaxNameCounter is taken.
+        /// </summary>
+        string makeUniqueFullName(string strDirName, string strOriginalFullName, string strSafeNameOnly)
+        {
+            string strCandidate = Path.Combine(strDirName, strSafeNameOnly);
+            if (!isFullNameTaken(strCandidate, strOriginalFullName))
+                return strCandidate;
+
+            string strBaseName = Path.GetFileNameWithoutExtension(strSafeNameOnly);
+            string strExtension = Path.GetExtension(strSafeNameOnly);
+            for (int i = 2; i <= MaxNameCounter; i++)
+            {
+                strCandidate = Path.Combine(strDirName,
+                    strBaseName + " (" + i.ToString() + ")" + strExtension);
+                if (!isFullNameTaken(strCandidate, strOriginalFullName))
+                    return strCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A candidate is taken when a file or directory with that path exists, or when the map
+        /// holds it as an original or a new name. The original file itself never counts, so a
+        /// name that is already safe keeps its own path. Comparisons ignore case.
+        /// </summary>
+        bool isFullNameTaken(string strCandidate, string strOriginalFullName)
+        {
+            if (String.Compare(strCandidate, strOriginalFullName, true) == 0)
+                return false;
+            if (File.Exists(strCandidate) || Directory.Exists(strCandidate))
+                return true;
+            foreach (KeyValuePair<string, string> oEntry in m_oModifiedNames)
+            {
+                if (String.Compare(oEntry.Key, strCandidate, true) == 0
+                    || String.Compare(oEntry.Value, strCandidate, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// renames the file to the http-safe name and returns the renamed
-        /// file name.
+        /// file name. When the http-safe name is already taken, a counter such as
+        /// " (2)" is inserted before the extension. Returns null when the rename
+        /// fails or no free name is left, and an empty string for an empty name.
         /// </summary>
         public string addAndReturnNewName(string strFullFileName)
         {
@@ -111,10 +164,18 @@
             strNewName = makeHttpSafeFileName(Path.GetFileName(strFullFileName));
 
             // A path ending in a separator yields an empty name, so the move is skipped and the
-            // empty string is returned; a failed move returns null instead.
+            // empty string is returned; a failed move, or no free name in the directory, returns
+            // null instead.
             if (!String.IsNullOrEmpty(strNewName))
             {
-                strNewName = Path.Combine(strDirName, strNewName);
+                string strSafeNameOnly = strNewName;
+                strNewName = makeUniqueFullName(strDirName, strFullFileName, strSafeNameOnly);
+                if (strNewName == null)
+                {
+                    Log.Error("Failed to rename file, no free name for " + strSafeNameOnly
+                        + " in " + strDirName);
+                    return null;
+                }
 
                 try
                 {
